Inventory movements can only carry whole quantities. Every quantity is parsed as an integer, and one step even parses it as a 32-bit int, so a movement of 2.5 kg fails and TablasKardex returns null. So does a whole amount written with decimals, such as 3.00. Outside pharmacy mode, products sold by weight or length should move fractional quantities through stock, the kardex totals and the unit-cost calculation. Pharmacy mode must keep requiring whole units, because it splits quantities into packages and loose units. Whole quantities must give exactly the same results as today.

Today the quantity of a detail row is read in several separate places, each with its own integer parse. moverexistenciafarm calls Int64.Parse(cantidad) on the row's text. It does so once for the quantity it adds to or subtracts from existencias, and twice more in the branch for an article with no stock row. valorizarcosto reads the same column again with Int32.Parse at the top. It uses int.Parse in each of the three pricing blocks (the low-price fallback, the K block and the M block), and Int64.Parse once more for cantidadvender. The kardex side is integer too: enteroant comes from Convert.ToInt64 of cantidad_total, and kardexant is rebuilt with Convert.ToInt64 from entero and fraccion. Finally, moverexistenciafarm returns an Int64 total that valorizarcosto receives as Int64.

As a result, any quantity that is not an integer literal fails. When it fails inside moverexistenciafarm, the FormatException is not caught there. It travels up through moverkardex into the catch of TablasKardex, which logs it and returns null. When it fails inside valorizarcosto, that method's own catch sets error, and TablasKardex returns null at the end. The comments in both places already say so. The same happens to a whole number written with decimals, such as "3.00", which a decimal column with a fixed scale would probably produce through ToString.

The farmacia flag shows where whole units actually matter. In that mode the total is split into entero (whole packages of valor_pos units) and fraccion (the remainder), and PPP is a package price divided by valor_pos. A fractional unit makes no sense there. Outside that mode, nothing in the arithmetic needs integers. costo_inv is already quantity times a decimal price, costo_total is decimal, and costounimas is a decimal quotient. Only the parsing and the Int64 locals stand in the way.

So I want one rule for reading a movement quantity, applied everywhere the row's cantidad is read. The text is parsed as a decimal. Outside farmacia mode any value is accepted. In farmacia mode a value with a nonzero fractional part throws FormatException, the same exception type the integer parse throws today, so the error path is unchanged: in moverexistenciafarm it still ends in the TablasKardex catch, and in valorizarcosto it still ends in that method's catch. A small private helper, leercantidad, does this. It reads the farmacia field the helpers already share, and it takes the product code only to make the logged message point at the right article. Empty or non-numeric text still throws, now from Decimal.Parse instead of Int64.Parse.

One alternative would be to keep the integer parses and only round or truncate decimal text. That would silently change stock by the lost fraction, which is worse than failing. Another alternative would be to let each call site parse decimal inline. But then the farmacia whole-unit rule would have to be repeated eight times, and a ninth call site added later could easily forget it. A single reader keeps the rule in one place.

With decimal quantities coming in, the running values must be decimal as well. In moverexistenciafarm, enterotot, cant and enteroant become decimal. existencias is updated with Convert.ToDecimal instead of Convert.ToInt64, so a fractional stock is not rounded on its way back into the row. The method now returns a decimal. The local total in moverkardex and the total parameter of valorizarcosto follow. Inside valorizarcosto, totalkardex, kardexant and cantidadvender become decimal. totalkardex is now read with Convert.ToDecimal from cantidad_total instead of being parsed back from text. kardexant uses Convert.ToDecimal on entero and fraccion, while valor_pos stays an Int64 count as before.

The package split in farmacia mode needs attention, because it relies on integer division truncating toward zero. For decimal operands I compute the quotient, apply Decimal.Truncate, and take fraccion as total minus that quotient times valor_pos. That reproduces the cases in the existing comment: 23 with valor_pos 10 gives entero 2 and fraccion 3, and -7 gives entero 0 and fraccion -7. A valor_pos of zero still throws DivideByZeroException, because decimal division throws it just as integer division did. Outside farmacia mode entero still takes the whole total, now including any fraction, and fraccion is still left alone. I update that comment to say so.

For example, take farmacia mode with valor_pos 10, a kardex cantidad_total of 20, and an "I" row whose cantidad reads "3.00". Today Int64.Parse rejects the text and TablasKardex returns null. Under the new rule the value is whole, so cant is 3, enterotot is 23, existencias grows by 3, and the row gets entero 2 and fraccion 3. An "I" row of "2.5" in the same mode still fails, exactly as it does today.

Now take farmacia off. The product has kardex cantidad_total 10 and existencias 10, and an "I" row of "2.5" at precio 4 with costo_inv 10, using a movement type whose tipo_costo is neither K nor M. Today the result is null. With the change, enterotot is 12.5 and existencias becomes 12.5. The row gets cantidad_total and entero of 12.5 and costo_total of the previous total plus 10. When the previous stock was not negative, the unit cost is 10 / 2.5 = 4, and PPP becomes 4 if the type affects cost.

Whole quantities give numerically identical results. Every expression computes the same value with decimal operands. The columns receive a decimal instead of an Int64, and the DataColumn converts it to its own type on assignment, so a whole value lands unchanged. The callers in the program run with farmacia true and whole quantities, so what they get stays the same. The only difference they could see is that inputs which used to fail now succeed: text like "3.00", and quantities beyond the Int32 range that valorizarcosto used to reject.

Two edge cases need a comment. First, the return-from-negative branch claims the divisor cantidadvender + |kardexant| is at least 1. That held only for integers. With fractions it is still positive while kardexant is negative, but it can fall below 1, so I correct that comment. Second, Decimal.Parse with default styles accepts a group separator, which Int64.Parse did not. That is harmless for the values that already parse today.

One thing still has to be checked against the database. For fractions to survive saving, existencias, cantidad_total and entero probably need to be decimal columns in the underlying tables. A whole-number column would round the value on assignment. Nothing changes for farmacia rows, which stay whole.

A test should pin down four cases. With farmacia true, "3.00" is accepted and gives entero 2 and fraccion 3 for valor_pos 10. With farmacia true, "2.5" still makes TablasKardex return null. With farmacia false, "2.5" yields cantidad_total 12.5 on top of 10. The -7 case must still split into entero 0 and fraccion -7.

@@ -51,7 +51,8 @@
         private System.Data.DataTable dtkardexart = null;
         /// <summary>
         /// When true, PPP is treated as a package price and divided by the article's valor_pos to
-        /// get a per-unit price, and quantities are split into entero and fraccion.
+        /// get a per-unit price, and quantities are split into entero and fraccion, so they must
+        /// be whole units; when false, quantities may carry a fraction.
         /// </summary>
         private bool farmacia;
  
@@ -285,8 +286,9 @@
                         
                         String eos = vertipo(pos["tipo_mov"].ToString());
                         // eos is "I" or "E" from the catalog, or null when the type is missing;
-                        // total is the resulting stock quantity that valorizarcosto then prices.
-                        Int64 total = moverexistenciafarm(pos["codigo_producto"].ToString(), pos["cantidad"].ToString(), eos, cargarini);
+                        // total is the resulting stock quantity that valorizarcosto then prices,
+                        // with a fraction only outside farmacia mode.
+                        decimal total = moverexistenciafarm(pos["codigo_producto"].ToString(), pos["cantidad"].ToString(), eos, cargarini);
                             
                         //calcular los costos
                         valorizarcosto(dtkardex, total, pos, afectacosto(pos["tipo_mov"].ToString()), eos,dtCabMovInvent);
@@ -397,7 +399,7 @@
         /// </summary>
         /// <param name="articulo"></param>
         /// <param name="cantidad"></param>
-        private Int64 moverexistenciafarm(String articulo, String cantidad, String eos, Boolean cargarini)
+        private decimal moverexistenciafarm(String articulo, String cantidad, String eos, Boolean cargarini)
         {
            
             
@@ -405,7 +407,7 @@
              
              enteroant ->   Bueno como estaba antes entero
              */
-            Int64 enterotot = 0;//
+            decimal enterotot = 0;//
             System.Data.DataTable dt = null;
             System.Data.DataColumn[] refLlavesprimarias = null;
             
@@ -438,10 +440,10 @@
                     fil = dt.Rows.Find(new object[] { compania, articulo, idbodega });
                 if (fil != null)
                 {
-                    // cantidad must be a whole number; a decimal or empty text throws to the
-                    // caller.
-                    Int64 cant = Int64.Parse(cantidad);
-                    Int64 enteroant = 0;
+                    // leercantidad throws to the caller on empty or non-numeric text, and on a
+                    // fraction in farmacia mode.
+                    decimal cant = leercantidad(articulo, cantidad);
+                    decimal enteroant = 0;
 
                     // Setting this key requires codigo_producto to be unique in dtkardexart;
                     // duplicate codes make the assignment throw.
@@ -450,7 +452,7 @@
                     if (filkar != null)
                     {
                         // Previous kardex quantity; stays 0 when the product has no kardex row.
-                        enteroant = Convert.ToInt64(filkar["cantidad_total"]);
+                        enteroant = Convert.ToDecimal(filkar["cantidad_total"]);
                     }
 
                     // In this mode existencias is overwritten with the row's quantity instead of
@@ -468,11 +470,11 @@
                         {
                             case "I":
                                 enterotot = cant + enteroant;
-                                fil["existencias"] = Convert.ToInt64(fil["existencias"]) + cant;
+                                fil["existencias"] = Convert.ToDecimal(fil["existencias"]) + cant;
                                 break;
                             case "E":
                                 enterotot = enteroant - cant;
-                                fil["existencias"] = Convert.ToInt64(fil["existencias"]) - cant;
+                                fil["existencias"] = Convert.ToDecimal(fil["existencias"]) - cant;
                                 break;
                         }
                     }
@@ -496,10 +498,10 @@
                         switch (eos)
                         {
                             case "I":
-                                enterotot = Int64.Parse(cantidad);
+                                enterotot = leercantidad(articulo, cantidad);
                                 break;
                             case "E":
-                                enterotot = Int64.Parse(cantidad) * -1;
+                                enterotot = leercantidad(articulo, cantidad) * -1;
                                 break;
 
 
@@ -512,6 +514,19 @@
             return enterotot;            
         }
         /// <summary>
+        /// Parses a detail row quantity. Outside farmacia mode a fraction is kept; in farmacia
+        /// mode, where quantities are whole units split into entero and fraccion, a fractional
+        /// value throws FormatException. Empty or non-numeric text throws as Decimal.Parse does.
+        /// </summary>
+        private decimal leercantidad(String articulo, String cantidad)
+        {
+            decimal valor = Decimal.Parse(cantidad);
+            if (farmacia && Decimal.Truncate(valor) != valor)
+                throw new FormatException("Cantidad " + cantidad + " con fraccion no permitida en farmacia, articulo " + articulo);
+            return valor;
+        }
+
+        /// <summary>
         /// Public pass-through to the same ADRecepcion query that moverkardex uses.
         /// </summary>
         public System.Data.DataTable SacarKardexArt(string articulos, string oficina, string idbodega, string compania, string sucursal)
@@ -522,7 +537,7 @@
         /// Prices one detail row, writing precio, costo_inv, entero, fraccion, cantidad_total,
         /// costo_total and costo_unitario into it and updating the cached kardex and article rows.
         /// </summary>
-        private void valorizarcosto(System.Data.DataTable dtKardex,Int64 total, System.Data.DataRow pos,Boolean afect,String eos, System.Data.DataTable dtCabMovInvent)
+        private void valorizarcosto(System.Data.DataTable dtKardex,decimal total, System.Data.DataRow pos,Boolean afect,String eos, System.Data.DataTable dtCabMovInvent)
         {
           
 
@@ -533,9 +548,9 @@
             String paso2 = "";
             try{
             String codigo_prod = pos["codigo_producto"].ToString().Trim();
-            // Parsed as Int32, so quantities beyond the int range or with decimals throw into the
-            // catch.
-            Int64 cantidad=Int32.Parse(pos["cantidad"].ToString());
+            // Read through leercantidad, so empty text, or a fraction in farmacia mode, throws
+            // into the catch.
+            decimal cantidad=leercantidad(codigo_prod, pos["cantidad"].ToString());
             String precio=pos["precio"].ToString();
             String costoinv = pos["costo_inv"].ToString();
            
@@ -564,7 +579,7 @@
                 precio = dt.Rows[0]["PPP"].ToString();
 
                 pos["precio"] = Math.Round(decimal.Parse(precio),4);
-                int cant = int.Parse(pos["cantidad"].ToString());
+                decimal cant = leercantidad(codigo_prod, pos["cantidad"].ToString());
                 // Cost is quantity times unrounded price, e.g. 4 units at 1.2 give costo_inv 4.8.
                 pos["costo_inv"] = (cant) * decimal.Parse (precio);
                 costoinv = pos["costo_inv"].ToString();
@@ -592,7 +607,7 @@
                         precio = precioanterior;
 
                     pos["precio"] = Math.Round(decimal.Parse(precio),4);
-                    int cant = int.Parse(pos["cantidad"].ToString());
+                    decimal cant = leercantidad(codigo_prod, pos["cantidad"].ToString());
                     pos["costo_inv"] = (cant) * decimal.Parse(precio);
                     costoinv = pos["costo_inv"].ToString();
                 }
@@ -610,7 +625,7 @@
                     precio = dt.Rows[0]["PPP"].ToString();
 
                 pos["precio"] =   Math.Round(decimal.Parse(precio),4);
-                int cant = int.Parse(pos["cantidad"].ToString());
+                decimal cant = leercantidad(codigo_prod, pos["cantidad"].ToString());
                 pos["costo_inv"] = (cant) * decimal.Parse(precio);
                 costoinv = pos["costo_inv"].ToString();
              }
@@ -637,14 +652,17 @@
             if (farmacia)
             {
                 // Splits the unit total into whole packages and remainder, e.g. 23 with valor_pos
-                // 10 gives entero 2 and fraccion 3; integer division truncates toward zero, so -7
+                // 10 gives entero 2 and fraccion 3; the quotient is truncated toward zero, so -7
                 // gives entero 0 and fraccion -7.
-                pos["entero"] = total / Convert.ToInt64(valores);
-                pos["fraccion"] = total - (total / Convert.ToInt64(valores) * Convert.ToInt64(valores));
+                decimal unidades = Convert.ToInt64(valores);
+                decimal paquetes = Decimal.Truncate(total / unidades);
+                pos["entero"] = paquetes;
+                pos["fraccion"] = total - paquetes * unidades;
             }
             else
             {
-                // Outside farmacia mode fraccion is left as it was.
+                // Outside farmacia mode fraccion is left as it was and entero takes the whole
+                // total, fraction included.
                 pos["entero"] = total;
             }
 
@@ -683,12 +701,12 @@
                     costounipos = Convert.ToDecimal(datos["costo_unitario"]);
 
                         pos["cantidad_total"] = total;
-                        Int64 totalkardex = Int64.Parse(pos["cantidad_total"].ToString());
+                        decimal totalkardex = Convert.ToDecimal(pos["cantidad_total"]);
                         // Previous quantity in units, rebuilt as entero times valor_pos plus
                         // fraccion from the kardex row, e.g. 2 and 3 with valor_pos 10 give 23.
-                        Int64 kardexant = Convert.ToInt64(datos["entero"]) * Convert.ToInt64(valores) + Convert.ToInt64(datos["fraccion"]);
+                        decimal kardexant = Convert.ToDecimal(datos["entero"]) * Convert.ToInt64(valores) + Convert.ToDecimal(datos["fraccion"]);
                         decimal valorcosto = decimal.Parse(pos["costo_inv"].ToString());
-                        Int64 cantidadvender = Int64.Parse(pos["cantidad"].ToString());
+                        decimal cantidadvender = leercantidad(codigo_prod, pos["cantidad"].ToString());
 
 
                     if (eos.Equals("I"))
@@ -701,8 +719,9 @@
                         {
                             // Coming back from negative stock, both absolute amounts are merged,
                             // e.g. kardexant -2, costo_total -10, buying 5 at 3 with total 3 gives
-                            // (9 + 10) / (5 + 2) = 2.714; the divisor is at least 1 because
-                            // kardexant is negative.
+                            // (9 + 10) / (5 + 2) = 2.714; the divisor stays above 0 because
+                            // kardexant is negative, though outside farmacia mode it may be a
+                            // fraction below 1.
                             costounimas = ((total * costounipos) + Math.Abs(costo_total)) / (cantidadvender + Math.Abs(kardexant));
                         }
                         else
